The album tests check grants one user at a time, and each test picks a different user. Creating an album only shows that Alice does not get it, so a stray grant to Ben, Cara or Dan would go unnoticed. A cover upload only checks the groom and Ben. A rename never checks grants at all. A delete only checks the host and Alice. The tests should confirm exactly who can see the album after each job: the host and the couple, and no guest, or nobody after a delete. That makes a grant leaking to one guest, or lost from one of the couple, fail the test.

Every grant check in these tests, apart from the XML-file tests, goes through ListFor. That helper reads one user's JSON album list and keys it by album id. The tests then assert Contains or DoesNotContain on a single user's keys. Each test picks its own small sample of users. StorePhotoAlbumCreatesTheAlbumForTheHostAndTheCouple checks the host, bride and groom positively and only Alice negatively. The cover-upload test checks the groom and Ben. The delete test checks the host and Alice. The create-then-rename test checks the bride after creating, and after the rename only reads the host's list for the new name.

So each check covers only part of the claim its test makes. The create test's comment says the album goes to the host and the couple only, but three of the four guests are never looked at. Say StorePhotoAlbum wrongly also granted Cara. The present lines still pass, because Cara's list is never read. The same holds for a rename that quietly dropped the groom's grant. Nothing after the rename reads the groom's list, so the test passes while the groom has lost the album.

I want one reader that answers "which sample users see this album". Given the seven sample users, host, bride, groom, Alice, Ben, Cara and Dan, it returns those whose list holds the album id, in a fixed order. A test can then compare the whole set at once. It is Assert.Equal against the host and couple after any creating job, and Assert.Empty after a delete. I am adding two static arrays for this. HostAndCouple is the expected set for new albums. AllUsers is that set followed by the four guests, so the result keeps the same order and Assert.Equal can compare arrays directly. HostAndCouple has to be declared before AllUsers, because AllUsers is built from it in a static initializer.

I considered passing the full user list into the existing Contains and DoesNotContain calls one by one. That would mean repeating seven lines in every test, and it is exactly the scatter that let the gaps in. Comparing whole sets is shorter, and because it compares the whole set it cannot leave a user out. The new reader also still goes through ListFor. So an empty reply still fails as an assertion, and an album listed twice for one user still fails through ToDictionary.

Taking the example above through the new lines: if the create job also granted Cara, GrantedUsers returns host, bride, groom and Cara. Compared with HostAndCouple, that fails. If the rename dropped the groom, GrantedUsers returns host and bride after the rename, and that comparison fails too. For a correct delete, the present lines read only the host's and Alice's lists. The new check reads all seven and expects none. The earlier Contains check on Alice before the delete stays, so the test still shows that the delete removed a real guest grant.

I apply this in four tests. In the create test, the four single-user asserts become one equality, and its comment now says none of the four guests sees the album. In the create-then-rename test, the single bride check after creating becomes the full equality. A second equality after the rename pins down that renaming neither adds nor drops grants. In the cover-upload test, the groom and Ben checks become the equality, with the comment reworded to match. In the delete test, the host and Alice checks become Assert.Empty on the result. Every check I replace is covered by the new one, so no check gets looser.

I am leaving the StorePhotoAlbumWithOutImgP2 theory alone. Its rows name one guest who must see the album and, in all but one row, one who must not, and the expected set differs per row. Folding that into InlineData would mean encoding arrays. The access theory's foreach over the four guests also stays, since it already covers every guest.

The cost is seven list reads per call instead of one or two. That is acceptable for these tests, which already read lists per user. Each test still uses its own freshly named album, so reads of other tests' albums cannot affect the result.

@@ -63,6 +63,26 @@
             return JObject.Parse(lsJson)["Albums"].Cast<JObject>().ToDictionary(a => (int)a["AlbumId"], a => a);
         }
 
+        /// <summary>
+        /// The host and the couple, the users every new album is granted to.
+        /// </summary>
+        private static readonly int[] HostAndCouple = { Sample.HostUserId, Sample.BrideUserId, Sample.GroomUserId };
+
+        /// <summary>
+        /// Every sample user: the host and the couple, then the four guests.
+        /// </summary>
+        private static readonly int[] AllUsers = HostAndCouple.Concat(new[] { Sample.AliceUserId, Sample.BenUserId, Sample.CaraUserId, Sample.DanUserId }).ToArray();
+
+        /// <summary>
+        /// The sample users whose JSON list holds the album, in AllUsers order.
+        /// </summary>
+        private int[] GrantedUsers(int vAlbumId)
+        {
+            // Each user's list is read through ListFor, so an empty reply or an album listed
+            // twice for one user still fails there.
+            return AllUsers.Where(u => ListFor(u).ContainsKey(vAlbumId)).ToArray();
+        }
+
         // StorePhotoAlbum creates the album and grants the host and the couple only.
         [Fact]
         public void StorePhotoAlbumCreatesTheAlbumForTheHostAndTheCouple()
@@ -74,12 +94,9 @@
             // On success the data field holds the new album's id as a number.
             int liAlbumId = (int)reply["data"];
             Assert.Equal(lsName, (string)Details(liAlbumId)["AlbumName"]);
-            // The host, bride and groom see the album at once. AliceUserId, another guest, does
-            // not see it until a separate grant such as StorePhotoAlbumWithOutImgP2.
-            Assert.Contains(liAlbumId, ListFor(Sample.HostUserId).Keys);
-            Assert.Contains(liAlbumId, ListFor(Sample.BrideUserId).Keys);
-            Assert.Contains(liAlbumId, ListFor(Sample.GroomUserId).Keys);
-            Assert.DoesNotContain(liAlbumId, ListFor(Sample.AliceUserId).Keys);
+            // The host, bride and groom see the album at once. None of the four guests sees it
+            // until a separate grant such as StorePhotoAlbumWithOutImgP2.
+            Assert.Equal(HostAndCouple, GrantedUsers(liAlbumId));
         }
 
         // StorePhotoAlbumWithOutImg with -1 creates, with the album id renames.
@@ -91,7 +108,7 @@
             JObject created = JObject.Parse(ocXml.StorePhotoAlbumWithOutImg(NewName(), Sample.OccReception, Sample.EventId, Sample.HostUserId, -1));
             Assert.Equal("1", (string)created["success"]);
             int liAlbumId = (int)created["data"];
-            Assert.Contains(liAlbumId, ListFor(Sample.BrideUserId).Keys);
+            Assert.Equal(HostAndCouple, GrantedUsers(liAlbumId));
 
             string lsNewName = NewName();
             // The same occasion, event and host are passed, and only the name changes. The reply
@@ -103,6 +120,8 @@
             Assert.Equal(lsNewName, (string)Details(liAlbumId)["AlbumName"]);
             // The new name has to reach both readers, the detail reply and the per-user list.
             Assert.Equal(lsNewName, (string)ListFor(Sample.HostUserId)[liAlbumId]["AlbumName"]);
+            // A rename neither drops the host and couple nor grants any guest.
+            Assert.Equal(HostAndCouple, GrantedUsers(liAlbumId));
         }
 
         // PAWeb.StorePhotoAlbumImg copies Temp/<session>/<name> into AlbumCoverImage/<albumId>/.
@@ -123,10 +142,9 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Sample.Setting("Temp"), lsSession, "cover.jpg")), File.ReadAllBytes(lsCopy));
             // The reply really spells the key "IamgeName". Reading "ImageName" would return null.
             Assert.Equal("cover.jpg", (string)Details(liAlbumId)["IamgeName"]);
-            Assert.Contains(liAlbumId, ListFor(Sample.GroomUserId).Keys);
-            // BenUserId is neither the host nor one of the couple, so a cover upload grants no
-            // other guests.
-            Assert.DoesNotContain(liAlbumId, ListFor(Sample.BenUserId).Keys);
+            // A cover upload grants the host and the couple like any new album, and none of the
+            // four guests.
+            Assert.Equal(HostAndCouple, GrantedUsers(liAlbumId));
         }
 
         [Fact]
@@ -441,8 +459,8 @@
             JObject reply = JObject.Parse(ocXml.DeleteAlbumWeb(liAlbumId, Sample.OccCeremony, Sample.EventId, Sample.HostUserId));
 
             Assert.Equal("1", (string)reply["success"]);
-            Assert.DoesNotContain(liAlbumId, ListFor(Sample.HostUserId).Keys);
-            Assert.DoesNotContain(liAlbumId, ListFor(Sample.AliceUserId).Keys);
+            // No sample user, host, couple or guest, sees the album any more.
+            Assert.Empty(GrantedUsers(liAlbumId));
             // Details of a deleted album still succeed, but with an empty data object.
             Assert.Empty(Details(liAlbumId).Properties());
             // The album's photos are removed along with it.
